The uptime column gives nonsense for some start times. If a machine's clock runs a little ahead of the client's, the elapsed time comes out negative and is formatted as it is. If the start time is a placeholder such as the earliest possible date, the elapsed seconds do not fit the integer they are converted to.

A start time up to five minutes ahead should read as just started. One further ahead, or one too long ago to count in whole seconds, should leave the cell empty, as a missing value does. Ordinary uptimes must read as they do today.

GetFormattedTime takes the cell value, turns it into a UTC start time, subtracts that from the current time and hands the whole seconds to Format.Time. It checks only that the value is a date. Once it is, whatever the subtraction yields is formatted, and the existing comment even admits that a start time in the future gives a negative count. So the gap is known in the code but nothing acts on it.

There are two ways for the difference to be meaningless. The first is a start time ahead of the local clock. The start time probably comes from a server or host whose clock is not the client's, so a machine that has just been powered on can easily appear to start a few seconds from now. The second is a start time so far back that it is clearly not a boot time, the obvious case being a default DateTime that nobody filled in.

The second case is worse than it looks because of the cast to int. From DateTime.MinValue to the present is more than sixty billion seconds, while an int stops at 2,147,483,647. In C# an out-of-range conversion from double to int gives an unspecified value in an unchecked context and throws an OverflowException in a checked one. Either way the user gets nothing useful, and the number shown would not even hint at the cause.

Take noon UTC as the current time. A start at 12:00:04 gives -4 under the present lines, and one at 12:10:00 gives -600; both go to Format.Time as they are. Under the new rules the first becomes 0, the same count as a machine that started this instant, and the second leaves the cell empty. A start at 11:58:29.3 is 90.7 seconds ago and passes 90 both before and after, which is the ordinary case I must not disturb.

I want to treat small and large leads differently instead of clamping every negative to zero. Clamping everything is simpler, but a start time an hour or a day ahead is no longer skew; it points to a wrong clock or a wrong time zone, and showing zero indefinitely would claim that the machine has just booted. Blanking every negative is also wrong, because a freshly started machine would have an empty cell for the first seconds, exactly when someone is likely to look at it. Five minutes is a judgement: generous for clocks that are roughly synchronised, yet far below any time zone error.

For the upper end I considered comparing with DateTime.MinValue explicitly. That catches only one placeholder, and it would have to happen before the UTC conversion, since the conversion can shift the value by the local offset. A limit on the elapsed time is better: anything above int.MaxValue seconds, about 68 years, cannot be passed on correctly whatever its origin. It follows from the cast itself, so it needs no list of special dates. A placeholder in 1970 still falls under the limit and is displayed as today; I am not going to guess which real-looking dates are fake.

The structure should follow the rules. I separate deciding whether there is an uptime from formatting it: GetUpTime returns a nullable TimeSpan, and GetFormattedTime turns a present one into text and a missing one into the empty string it already starts with. Missing value, wrong type, far future and far past then all end the same way, which is the convention the column has for a value it cannot show.

The present code tests for DateTime and then for DateTime? in turn. Boxing a nullable produces either a boxed DateTime or a null reference, so the two tests accept exactly the same objects and the second only repeats the first assignment. One test is enough, and I keep a comment saying why, because otherwise somebody will be tempted to put the other one back.

Both AddFormattedCell and UpdateFormattedCell compute the text through the same method, so the rules reach a cell when it is first created and when it is refreshed. I have them pass the cell value and DateTime.UtcNow instead of the row and column. The outcome now depends on where the start lies relative to the clock at both boundaries, and a calculation that receives the current time can be reasoned about with fixed values. UtcNow is the same instant the code reaches today by converting the local time.

Nothing changes for whoever builds the handler: the column map creates it with just the title, and that constructor stays. The start time still goes through ToUniversalTime, so a date without a stated kind is still read as local time. The tolerance and the limit are static readonly fields, since a TimeSpan cannot be a constant, and the class summary should state both rules.

A test should fix the current time and pin the boundaries: exactly five minutes ahead counts as zero, one tick more is empty, exactly int.MaxValue seconds is still formatted and anything beyond it is empty. It should also cover DateTime.MinValue, null, a string, and the 90.7 second case. The methods are private, so such a test probably has to go through reflection or a slightly wider access level, which I leave alone here.

@@ -14,9 +14,23 @@
    /// <summary>
    /// Handles querystat.uptime for a oh row
    /// with display of an image and text.
+   /// A start time slightly ahead of the local clock counts as just started. One that lies
+   /// further ahead, or too far back to be counted in seconds, leaves the cell empty.
    /// </summary>
    internal class UpTimeColumnHandler : BaseColumnHandler
    {
+      #region Constants
+      /// <summary>
+      /// How far ahead of the local clock a start time may lie and still count as just started
+      /// </summary>
+      static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+      /// <summary>
+      /// Longest uptime whose whole seconds fit the int passed to Format.Time
+      /// </summary>
+      static readonly TimeSpan LongestUpTime = TimeSpan.FromSeconds(int.MaxValue);
+      #endregion
+
       #region Construction
       /// <summary>
       /// Constructor
@@ -45,7 +59,7 @@
          SearchResultColumn column, 
          int columnIndex)
       {
-         string uptimeString = GetFormattedTime(row, column);
+         string uptimeString = GetFormattedTime(row[column], DateTime.UtcNow);
          return listView.AddTextSubItem(item, column, columnIndex, uptimeString);
       }
 
@@ -64,36 +78,44 @@
          SearchResultColumn column, 
          int columnIndex)
       {
-         string uptimeString = GetFormattedTime(row, column);
+         string uptimeString = GetFormattedTime(row[column], DateTime.UtcNow);
          return listView.UpdateTextSubitem(item, columnIndex, uptimeString);
       }
       #endregion
 
       #region Private Methods
-      static string GetFormattedTime(SearchResultRow row, SearchResultColumn column)
+      /// <summary>
+      /// Measures the time since the start time held by a cell value
+      /// </summary>
+      /// <param name="propertyValue">The cell value</param>
+      /// <param name="utcNow">The current time in UTC</param>
+      /// <returns>The uptime, never negative, or null when there is none to show</returns>
+      static TimeSpan? GetUpTime(object propertyValue, DateTime utcNow)
+      {
+         // A boxed DateTime? is either a plain DateTime or null, so this one test covers both.
+         if (!(propertyValue is DateTime))
+         {
+            return null;
+         }
+
+         // Both times are in UTC so that local offsets cancel out of the difference.
+         TimeSpan upTime = utcNow - ((DateTime)propertyValue).ToUniversalTime();
+         if (upTime < -ClockTolerance || upTime > LongestUpTime)
+         {
+            return null;
+         }
+         return upTime < TimeSpan.Zero ? TimeSpan.Zero : upTime;
+      }
+
+      static string GetFormattedTime(object propertyValue, DateTime utcNow)
       {
          string uptimeString = string.Empty;
-         DateTime? asOfTime = null;
-         object propertyValue = row[column];
-         // The value may arrive as DateTime or DateTime?; any other type, or null, leaves the cell
-         // empty.
-         if (propertyValue is DateTime)
+         TimeSpan? upTime = GetUpTime(propertyValue, utcNow);
+         if (upTime != null)
          {
-            asOfTime = (DateTime)propertyValue;
-         }
-         if (propertyValue is DateTime?)
-         {
-            asOfTime = (DateTime?)propertyValue;
-         }
-         if (asOfTime != null)
-         {
-            // Both times are converted to UTC so that local offsets cancel out of the difference.
-            asOfTime = ((DateTime)asOfTime).ToUniversalTime();
-            TimeSpan deltaTime = DateTime.Now.ToUniversalTime() - (DateTime)asOfTime;
             // The elapsed time is passed as whole seconds, with the fraction dropped. For example,
-            // a start 90.7 seconds ago passes 90. A start time in the future gives a negative
-            // count.
-            uptimeString = EvteTo.CustomControls.Format.Time((int)deltaTime.TotalSeconds);
+            // a start 90.7 seconds ago passes 90.
+            uptimeString = EvteTo.CustomControls.Format.Time((int)upTime.Value.TotalSeconds);
          }
          return uptimeString;
       }
